The selection band on an NGroupCanvas does not live exactly as long as the left-button drag that draws it. Releasing another button mid-drag removes it while the left button is still down. If the mouse capture is taken away, or the left button comes up where the band does not notice, the band stays over the canvas and keeps taking the mouse. The band should follow the drag from the moment it appears, even when the pointer leaves the canvas, and disappear once the left button is up or the capture is lost. Boxes already selected stay selected.

The class summary promises that the band is drawn while the left button is held and goes away when the button is released. The handlers only approximate that. OnMouseUp is the one place that takes the adorner out of its AdornerLayer, and it does so for whichever button comes up. OnMouseMove, when it finds the left button up, merely releases the capture if there is one and leaves the adorner in the layer. So the band can end too early, and it can also fail to end at all.

The early end is easy to follow with values. Say the band starts at (20,20), the left button is down, and the user presses and releases the right button at (120,90). OnMouseUp runs, releases the capture and removes the adorner, although e.LeftButton is still Pressed. The drag is cut off by a button that has nothing to do with it. With the new condition the same event finds LeftButton Pressed and does not end the band, so it lives on until the left button itself comes up.

The late end is worse. Suppose a dialog takes the capture during the drag and the left button is released over that dialog. The adorner never gets that MouseUp. When the pointer comes back to (200,150), OnMouseMove sees the button up, but IsMouseCaptured is already false, so neither branch does anything. The adorner stays, and its transparent fill takes the mouse over the whole canvas, as the comment in OnRender says. Since startPoint is set in the constructor, the next press and drag probably stretches a band from the old (20,20) and not from the new press. Under the new lines the loss of capture ends the band at once, and if it were still there, that first move with the button up would end it.

There is also a gap right at the start. The constructor does nothing about the mouse, so until the adorner handles its first move, a quick release outside the canvas can go by without it. I want to close that gap at its source and not only clean up later. Loaded is the natural moment: the adorner is in the tree by then and can take the capture. If the left button is still down, it captures the mouse, and a release outside the canvas comes to it. If the button is already up, there is no drag left and the band ends immediately. Capturing in the constructor would be too early, because the element is not in any layer yet.

All of these paths need the same ending, so I put it in one private method, endBand, which releases the capture if held and removes the adorner from the layer. OnMouseMove, OnMouseUp, the Loaded handler and the new OnLostMouseCapture override all call it. The alternative is to repeat the layer lookup in the else branch and again in the override, but then the three copies could drift apart, much as the move handler now releases the capture without removing anything while OnMouseUp does both.

One thing needs care: ReleaseMouseCapture raises LostMouseCapture, so endBand comes back into itself through the override. A bandEnded flag, set before the capture is released, turns that second call into a plain return and leaves the removal to the outer call. Without it the layer would be asked to remove the same adorner twice. That may well be harmless, but I do not want to depend on it.

For OnMouseUp I test e.LeftButton for Released and do not compare ChangedButton with the left button. On a left release the state is Released, so the ordinary case behaves as it does today. It also covers a right-button release that arrives when the left button is already up, where the band should go as well. The event is still marked handled in every case, so a right-button release during a drag does not start bubbling to elements that do not receive it today.

When the capture is lost I keep whatever the band has selected so far. Rolling back would need a record of the selection before the drag, and the wish here is only that the band stops. If the left button is still down after such a loss, NGroupCanvas may start another band on its next move, since it creates the adorner with new NGCanvasAdorner(this, selectionStartPoint). Whether it does depends on when it clears selectionStartPoint, which still has to be checked. Either outcome is better than an overlay that nobody removes.

The constructor keeps its signature, so that call compiles as before. The class summary has to mention the lost capture, because the release is no longer the only thing that ends the band.

A test should pin down four things on a canvas inside an AdornerDecorator: a right-button release with the left button held leaves the adorner in the layer; a left release removes it; taking the capture away removes it and keeps the selection; and an adorner loaded with the left button up removes itself. The button state comes from the real mouse device, so these probably need UI automation or a manual pass. The manual check worth doing first is to drag quickly out of the canvas, release there, and see that the canvas responds normally afterwards.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The selection band of an NGroupCanvas: drawn from the press point to the mouse while the
-    /// left button is held, it selects every box it touches and removes itself when the button
-    /// is released.
+    /// left button is held, it selects every box it touches and removes itself when the left
+    /// button is released or the mouse capture is lost.
     /// </summary>
     public class NGCanvasAdorner : Adorner
     {
@@ -17,6 +17,7 @@
         private Point? endPoint;
         private NGroupCanvas canvas;
         private Pen bandPen;
+        private bool bandEnded;
 
         public NGCanvasAdorner(NGroupCanvas canvas, Point? startPoint) : base(canvas)
         {
@@ -24,6 +25,7 @@
             this.startPoint = startPoint;
             bandPen = new Pen(Brushes.LightSlateGray, 1);
             bandPen.DashStyle = new DashStyle(new double[] { 2 }, 1);
+            Loaded += onLoaded;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -38,25 +40,29 @@
                 updateSelection();
                 InvalidateVisual();
             }
-            else if (IsMouseCaptured)
+            else
             {
-                ReleaseMouseCapture();
+                // The release went unnoticed, the drag is over all the same.
+                endBand();
             }
             e.Handled = true;
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            if (IsMouseCaptured)
+            // Another button may come up during the drag, only the left one ends the band.
+            if (e.LeftButton == MouseButtonState.Released)
             {
-                ReleaseMouseCapture();
-            }
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(canvas);
-            if (layer != null)
-            {
-                layer.Remove(this);
+                endBand();
             }
             e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Without the capture the release may never arrive here.
+            endBand();
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -67,6 +73,44 @@
             if (startPoint.HasValue && endPoint.HasValue)
             {
                 dc.DrawRectangle(null, bandPen, new Rect(startPoint.Value, endPoint.Value));
+            }
+        }
+
+        /// <summary>
+        /// Takes the mouse as soon as the adorner is in place, so that a release outside the
+        /// canvas reaches it too. If the button is already up, the drag is over.
+        /// </summary>
+        private void onLoaded(object sender, RoutedEventArgs e)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                CaptureMouse();
+            }
+            else
+            {
+                endBand();
+            }
+        }
+
+        /// <summary>
+        /// Gives the mouse back and removes the band from the canvas; the selection stays.
+        /// </summary>
+        private void endBand()
+        {
+            if (bandEnded)
+            {
+                return;
+            }
+            // Set first: releasing the capture comes back here through OnLostMouseCapture.
+            bandEnded = true;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(canvas);
+            if (layer != null)
+            {
+                layer.Remove(this);
             }
         }
 
